Code that holds an authenticated cipher cannot find out which tag sizes the cipher supports. The only way to learn is to set a size and catch the exception. Callers should be able to read the legal tag sizes and ask in advance whether a given size would be accepted, without altering the cipher or being able to corrupt its list. Setting a tag size must behave as it does now.

The cipher already knows its legal tag sizes, but legalTagSizes is a protected field and the only public member that consults it is SetTagSize. That method tests the size and then either throws a CryptographicException or stores the value in tagSizeInfo.Code. The question "would this size do?" is therefore tied to changing the cipher. A caller choosing between tag sizes has to probe with real assignments, and each successful probe overwrites the configured size. GcmPacketTransform passes its tagSize straight to SetTagSize, so it too learns of a mismatch only through the exception.

I want two questions answered separately: what the legal sizes are, and whether one particular size would be taken. For the first I return the KeySizes array, because that is how the platform's own symmetric algorithms publish key and block sizes, and it carries the ranges without expanding them. It has to be a copy: handing out the field itself would let a caller replace an entry and change what SetTagSize accepts. A shallow clone is enough, since KeySizes offers no public setters.

The second question needs more care, because the legal sizes are not the whole rule: SetTagSize also accepts 0. Simply making IsValidTagSize public would leave that case out, so a caller would be told no for a value that the setter stores happily. I therefore put the complete condition, zero included, into AcceptsTagSize and have SetTagSize call it. The answer and the enforcement then come from one expression and cannot drift apart. The exception type and its message stay as they are.

Take a cipher whose legal sizes run from 96 to 128 bits in steps of 8. Today SetTagSize(128) stores 128 and SetTagSize(100) throws "Tag length is not valid."; both still do. What is new is that AcceptsTagSize(128) gives true and AcceptsTagSize(100) gives false, with the stored size untouched either way. AcceptsTagSize(0) gives true, although 0 lies in none of the ranges that GetLegalTagSizes returns, so the comment there has to mention it.

One precondition remains. The field must be assigned before a nonzero size can be checked, and the same now goes for reading the list, which fails with a null reference if nothing has been assigned. I would rather not return an empty array there, because that would present a cipher that is not set up yet as one that supports nothing. The field's comment should state this duty, along with the unit, for authors of derived ciphers; whether each existing one assigns it in its constructor still has to be checked. A test should pin down that AcceptsTagSize agrees with SetTagSize for 0, a legal size and an illegal one, that asking leaves GetTagSize unchanged, and that overwriting an element of the returned array does not affect later checks.

@@ -19,7 +19,8 @@
 		/* The authentication tag. */
 		protected byte[] tag;
 
-		/* The legal tag sizes of the cipher. */
+		/* The legal tag sizes of the cipher, in bits. A derived cipher must set them before a tag
+		 * size is checked or the sizes are read. Callers get a copy from GetLegalTagSizes. */
 		protected KeySizes[] legalTagSizes;
 
 		/* The tag size in bits. */
@@ -63,11 +64,26 @@
 			return tagSizeInfo.Code;
 		}
 
+		public virtual KeySizes[] GetLegalTagSizes()
+		{
+			// The array is a clone, so a caller cannot change what SetTagSize accepts. The ranges
+			// are in bits and leave out 0, which SetTagSize accepts as well.
+			KeySizes[] sizes;
+			sizes=(KeySizes[])(legalTagSizes.Clone());
+			return sizes;
+		}
+
+		public virtual bool AcceptsTagSize(int size)
+		{
+			// Tells whether SetTagSize would take the size, in bits, without storing it.
+			// 0 is accepted besides the legal sizes. For any other size legalTagSizes must already
+			// be set, since the check reads it.
+			return size == 0 || IsValidTagSize(size);
+		}
+
 		public virtual void SetTagSize(int size)
 		{
-			// 0 is accepted besides the legal sizes. legalTagSizes must already be set, since the
-			// check reads it.
-			if (!(size == 0 || IsValidTagSize(size)))
+			if (!AcceptsTagSize(size))
 			throw new CryptographicException("Tag length is not valid.");
 			tagSizeInfo.Code=size;
 			return;
